The settings can be read as text or as a true flag for a site configuration the caller supplies, but the other reads only work against the current server. The comment at the top of the file already promises that isTrue, isFalse and getInt all have such a form, and for two of them that is untrue. Please let callers ask a given configuration for an integer, a negated flag and an image too, as getIntFor, isFalseFor and getImageFor, with the same defaults and the same -1 result as today. Existing reads must keep their results.

The header comment says that isTrue, isFalse and getInt interpret the resolved text and that the methods ending in For do the same against a site configuration the caller passes in. That promise is only partly kept. getStringFor and isTrueFor take a candidateSocial argument, but the integer read, the negated flag and the image lookup have no such form. I can either narrow the comment or make it true, and making it true is more useful, because the missing reads are ordinary ones.

The cause is where each read gets its provider. getInt parses getString(), and getImage calls instance() directly. instance() resolves whatever UserProfileHelper.getSocialServerConfiguration() returns at that moment, so neither read leaves room for another server. Code that holds a configuration which is not the active one can get the text through getStringFor, but it then has to repeat the integer parsing and the choice of -1 itself. For an image it has to go around this class altogether.

The integer case matters most to me. SocialConfiguration feeds getInt() of DefaultMaxNumberOfActivities, DefaultPostTextMaxLength and two other limits into its own getIntValue calls, so these numbers act as fallbacks elsewhere in the program. A limit that belongs to the active server is the wrong number to apply to a different one, and nothing at the call site would reveal the mix-up.

Take DefaultMaxNumberOfActivities, whose built-in text is "100", and suppose the current server returns "25" while the candidate returns null. Today getInt() gives 25, and there is no integer read for the candidate; getStringFor gives the string "100", which the caller has to parse. With getIntFor the candidate gives the integer 100, and getInt() still gives 25. If the candidate returns "40" instead, getIntFor gives 40. If it returns text that is not a number, such as "many", getIntFor gives -1, the same fallback argument that getInt passes to JTextUtil.invParseInt.

I build getIntFor on getStringFor and not on the provider. getStringFor already applies the null-only fallback to _fieldOrConstant, so the default comes along without a second copy of that rule. For the same reason isFalseFor is simply the negation of isTrueFor. The two can then never disagree about one and the same text, and a flag for which the candidate has neither a value nor a default follows whatever isTrueFor decides for null. I expect that to be false, which makes isFalseFor true, in keeping with how isFalse treats the current server.

The image read differs in kind, since it is static and its key is a free-form name and not a constant. It needs the provider itself, and so does getStringFor, which today spells out ResourceProvider.instance(candidateSocial).getSocialProvider() inline. With two users of that chain I prefer one small private method, instanceFor, that returns the social provider for a given configuration. getStringFor then asks it for the text and getImageFor asks it for the image. The calls made for getStringFor are the same ones in the same order, so its result does not move.

It is tempting to let instance() delegate to instanceFor as well, and I leave that alone. It would require the value returned by getSocialServerConfiguration() to be usable as an ISiteConfiguration, which is probably so but still has to be checked, and the gain is a single shorter line. Another route is an optional configuration parameter on getInt and getImage. I reject that because the type already separates the two kinds of read by the For suffix, and a null argument quietly meaning the current server would blur the distinction.

A null candidateSocial gets no special handling. getStringFor hands its argument straight to ResourceProvider.instance today, and the new reads do likewise, so whatever happens there for null happens uniformly. Adding a guard to some of the reads and not to others would be worse than the present consistency. Nor do I substitute anything when a provider has no image for a key: getImageFor returns what the provider returns, exactly as getImage does.

The comments need a little care. The header should say that every read, the image lookup included, has a counterpart ending in For, which is then accurate. The remark inside getStringFor about building the provider from the given configuration should point to the shared method, while keeping the important part, namely that the current server configuration is not consulted.

A test should use two configurations whose providers answer differently and check that each new read follows the one passed in. For integers it should pin a server value, the built-in 100 when the provider returns null, and -1 for unparseable text. For flags it should check that isFalseFor is always the opposite of isTrueFor, including for null text without a default. For images it is enough that the key reaches the candidate's provider unchanged and that the current one is not asked.

@@ -3,8 +3,9 @@
  * each one's value when it is read. A read goes through instance(), which finds the provider for
  * the current server configuration, asks it for the text stored under the constant, and falls back
  * to the constant's built-in default only when that text is null. isTrue, isFalse and getInt then
- * interpret that resolved text, and the methods ending in For do the same against a site
- * configuration the caller passes in. The static constructor creates 27 constants with fixed
+ * interpret that resolved text. Every one of these reads, and getImage as well, has a counterpart
+ * ending in For that does the same against a site configuration the caller passes in, without
+ * consulting the current one. The static constructor creates 27 constants with fixed
  * ordinals, then appends one constant for each entry of extraKeys, which the name-based properties
  * reach through valueOf.
  */
@@ -239,6 +240,15 @@
 			// for it, and that provider's social provider, so every getString and isTrue call pays
 			// for all three.
 			return ResourceProvider.instance(com.daltedor.sharepoint.sidebar.social.UserProfileHelper.getSocialServerConfiguration()).getSocialProvider();
+		}
+
+		/// <summary>
+		/// Resolves the provider for the given site configuration; all the methods ending in For
+		/// reach their server through here.
+		/// </summary>
+		private static IResourceProvider.ISocialProvider instanceFor(ISiteConfiguration candidateSocial)
+		{
+			return ResourceProvider.instance(candidateSocial).getSocialProvider();
 		}
 
 		/// <summary>
@@ -300,6 +310,18 @@
 		}
 
 		/// <summary>
+		/// Integer read against the given site configuration instead of the current server. As in
+		/// getInt, the built-in default applies when that server returns null, and -1 is returned
+		/// when the resolved text cannot be parsed as an integer.
+		/// </summary>
+		public int getIntFor(ISiteConfiguration candidateSocial)
+		{
+			// Goes through getStringFor, so DefaultMaxNumberOfActivities yields 100 when the given
+			// server has no value for it, whatever the current server says.
+			return JTextUtil.invParseInt(getStringFor(candidateSocial), -1);
+		}
+
+		/// <summary>
 		/// Constant with no default; its getters depend entirely on the server value.
 		/// </summary>
 		[LineNumberTable(59)]
@@ -354,9 +376,9 @@
 	})]
 		public string getStringFor(ISiteConfiguration candidateSocial)
 		{
-			// Builds the provider from the given configuration rather than calling instance(), so
-			// the current server configuration is not consulted at all.
-			string @string = ResourceProvider.instance(candidateSocial).getSocialProvider().getString(this);
+			// Takes the provider from instanceFor rather than instance(), so the current server
+			// configuration is not consulted at all.
+			string @string = instanceFor(candidateSocial).getString(this);
 			// Applies the same null-only fallback as getString, so a constant's default is shared
 			// by both lookups.
 			return (@string != null) ? @string : _fieldOrConstant;
@@ -579,6 +601,15 @@
 		}
 
 		/// <summary>
+		/// Negation of isTrueFor, the way isFalse is the negation of isTrue, so the two always
+		/// disagree for the same site configuration.
+		/// </summary>
+		public bool isFalseFor(ISiteConfiguration candidateSocial)
+		{
+			return !isTrueFor(candidateSocial);
+		}
+
+		/// <summary>
 		/// Image lookup is delegated to the current server's provider, so the result depends on
 		/// which server is active.
 		/// </summary>
@@ -588,6 +619,16 @@
 			// Static and not tied to any constant: imageKey is a free-form name handed straight to
 			// the current server's provider.
 			return instance().getImage(imageKey);
+		}
+
+		/// <summary>
+		/// Image lookup against the given site configuration, so the result does not depend on
+		/// which server is active.
+		/// </summary>
+		public static org.eclipse.swt.graphics.Image getImageFor(ISiteConfiguration candidateSocial, string imageKey)
+		{
+			// Like getImage, returns whatever the provider gives for the key, with no fallback.
+			return instanceFor(candidateSocial).getImage(imageKey);
 		}
 
 		/// <summary>
